Code that holds a machine as IMachineMetaData cannot add or remove a partition. Reading Partitions there gives a separate list, so Add, Remove and Clear appear to work but never reach the data that gets serialized. The only way round is to build a full collection and assign it back.

Changes made to the partitions read through the interface should take effect on the machine itself. Adding a partition of a foreign type should then throw InvalidCastException, as assignment does. Looping while changing the partitions must still work. Callers wanting an independent list will copy it themselves.

The explicit IMachineMetaData.Partitions getter casts every element and calls ToList, so each read hands out a fresh List. That list is an ordinary writable one: it accepts Add, Remove and Clear without complaint, and the result is thrown away with it. The comment above the getter admits as much. The member's type is ICollection, which promises a caller exactly the operations that do nothing here.

Take a machine whose Partitions holds one PartitionMetaData. Through the interface, calling Partitions.Add with a second PartitionMetaData leaves the concrete Partitions at a count of 1 today, and the next interface read also reports 1. With the new getter, the same call puts the item into the concrete collection, so both report 2 and the data member carries the second partition when the object is serialized.

I could leave the getter alone and rely on the setter, since a caller can already read the list, change it and assign it back. That works but is easy to forget, and forgetting it fails silently. Returning the Collection itself is not possible either: ICollection is invariant, so a Collection of PartitionMetaData is not an ICollection of IPartitionMetaData. Changing the element type of the concrete property would alter the data contract. A small private adapter, PartitionView, avoids both problems and leaves the serialized member as it is.

The view holds the collection that Partitions refers to at the time of the read, rather than the machine. The setter still builds a new Collection, so a view obtained before an assignment goes on working against the old one. I prefer that to a view that silently switches to another collection, and I say so in the setter's comment. Assigning a machine's own view back to it is safe, because the setter copies the elements into a list before it replaces the property.

Add has to deal with an IPartitionMetaData that is some other class. Today the temporary list takes it and it is lost. The concrete collection cannot hold it, so the view casts and lets InvalidCastException surface, which is what the setter already does for such an element. Contains and Remove should not throw for a foreign item, since asking about something that is not there is reasonable. Contains compares through the interface type as the list did, and Remove returns false unless the item is null or a PartitionMetaData. An as cast in Remove would be wrong, because a foreign item would become null and could remove a null element.

Enumeration needs care. At present a caller can loop over the interface partitions and change the concrete collection inside the loop, because the loop runs over a copy. A plain pass-through enumerator would make that throw InvalidOperationException. So the view enumerates a copy taken when the loop starts, which keeps such loops working and also makes removing items through the interface inside a foreach safe. CopyTo goes through a list as well, so its argument checks are still those of List.

When the concrete Partitions is null, the present getter throws ArgumentNullException from Cast, with the parameter name source. The view's constructor checks for null and uses the same parameter name, so a read in that state fails at the same point in the same way. Turning null into an empty collection on read would be a separate decision, and I leave it out.

Two differences remain for callers. Someone who keeps the returned collection as a snapshot now sees later additions, and clearing it clears the machine's partitions; such code needs its own ToList. Code that casts the result to List also stops working, though the declared type never offered that. Whether anything in the program depends on either still has to be checked, but a member typed as a writable collection probably is not read that way.

A test should add through the interface and assert on the concrete collection, then do the same for Remove and Clear. It should also pin that a foreign implementation makes Add throw InvalidCastException and makes Remove return false, leaving the count alone in both cases. One more case should remove every item inside a foreach over the interface property and end with an empty collection, and another should assign a machine's view back to itself and find the same elements in the same order.

@@ -2,8 +2,11 @@
  * Describes a machine as a data contract: operating system, CPU count and page size, system
  * directory, domain and user, its disk partitions and its Office install. Properties of the
  * concrete types carry the serialized data. Explicit IMachineMetaData members convert between
- * those properties and the interface types.
+ * those properties and the interface types. The partitions read through the interface are a
+ * live view, so changes made there reach the serialized data.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixledor.Common.Api.Interfaces.IxledorApi.BusinessObjects;
@@ -53,6 +56,9 @@
         [DataMember(Name = "UserName")]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Holds the serialized partitions. IMachineMetaData.Partitions is a view over this collection.
+        /// </summary>
         [DataMember(Name = "Partitions")]
         public Collection<PartitionMetaData> Partitions { get; set; }
 
@@ -68,11 +74,56 @@
 
         ICollection<IPartitionMetaData> IMachineMetaData.Partitions
         {
-            // Returns a new list on each read, so adding to it does not change Partitions.
-            get { return Partitions.Cast<IPartitionMetaData>().ToList(); }
+            // Returns a view, so adding to it or removing from it changes Partitions.
+            get { return new PartitionView(Partitions); }
             // Copies into a new collection. An element that is not a PartitionMetaData throws
-            // InvalidCastException, and a null value throws ArgumentNullException.
+            // InvalidCastException, and a null value throws ArgumentNullException. A view read
+            // before the assignment stays on the old collection.
             set { Partitions = new Collection<PartitionMetaData>(value.Cast<PartitionMetaData>().ToList()); }
+        }
+
+        /// <summary>
+        /// Presents a collection of PartitionMetaData as interface elements and passes changes on to it.
+        /// </summary>
+        private sealed class PartitionView : ICollection<IPartitionMetaData>
+        {
+            private readonly Collection<PartitionMetaData> source;
+
+            public PartitionView(Collection<PartitionMetaData> source)
+            {
+                if (source == null) throw new ArgumentNullException("source");
+                this.source = source;
+            }
+
+            public int Count { get { return source.Count; } }
+
+            public bool IsReadOnly { get { return ((ICollection<PartitionMetaData>)source).IsReadOnly; } }
+
+            // An item that is not a PartitionMetaData throws InvalidCastException.
+            public void Add(IPartitionMetaData item) { source.Add((PartitionMetaData)item); }
+
+            public void Clear() { source.Clear(); }
+
+            public bool Contains(IPartitionMetaData item) { return source.Cast<IPartitionMetaData>().Contains(item); }
+
+            public void CopyTo(IPartitionMetaData[] array, int arrayIndex)
+            {
+                source.Cast<IPartitionMetaData>().ToList().CopyTo(array, arrayIndex);
+            }
+
+            // An item of any other type cannot be in the collection, so it gives false.
+            public bool Remove(IPartitionMetaData item)
+            {
+                return (item == null || item is PartitionMetaData) && source.Remove((PartitionMetaData)item);
+            }
+
+            // Enumerates a copy, so the partitions can be changed inside a loop over them.
+            public IEnumerator<IPartitionMetaData> GetEnumerator()
+            {
+                return source.Cast<IPartitionMetaData>().ToList().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
     }
 }
